The level information panel and the rules around it disagree. The panel is hidden for the Formulas geometry and, in simplified creation mode, for wells without level overrides, yet validation still asks it, so it can refuse input for a reason the user has no way to see. Changing CreationMode once data is loaded also leaves the panel as it was until something else refreshes it. A panel hidden for either reason should not block validation, one still on screen must still be validated, and CreationMode should take effect at once. Setting either mode before any data exists must be harmless.

The control decides in one place whether the level panel is shown, and two other places ought to follow that decision but do not. UpdateLevelInformationVisibility hides the panel for VolumeBetweenLevels and for Formulas, and also when SimplifiedMode and CreationMode are both on, LevelCountOverride is null, and InflowAboveLevel is null or Int32.MaxValue. ValidateAndCommitPendingChanges knows only the first of these cases, and CreationMode is a plain auto-property that tells nobody when it changes.

The validation gap is the more harmful one. The comment there gives the reason for skipping VolumeBetweenLevels: the panel is hidden for that geometry. That reason holds word for word for Formulas, but the condition does not mention it. If a user leaves something unacceptable in the panel and then picks Formulas, the panel disappears, is still asked, and can answer false. The user then faces a refusal whose cause is off screen.

With values: Geometry is Formulas and the panel's own ValidateAndCommitPendingChanges would return false. Under the present lines the comparison with VolumeBetweenLevels is false, so the result is the panel's false. Under the new lines the geometry test fails first and the method returns true without consulting the panel. For VolumeBetweenLevels the answer is true both before and after.

The CreationMode gap is about timing. Take SimplifiedMode true, CreationMode false, LevelCountOverride null and InflowAboveLevel null, with a geometry that has levels. The rule yields visible. If the host now sets CreationMode to true, the rule would yield hidden, but nothing runs it, so the panel stays on screen. With the setter rerunning the rule on a real change, the panel goes away immediately. With InflowAboveLevel at 2 instead, the rule yields visible in both modes and nothing moves.

The tempting way to line validation up with visibility is to read wellLevelInformationPanel.Visible. I don't want that. In WinForms the getter of Visible reports whether the control is effectively visible, parents included, so it is false while the hosting form or tab page is not shown. A host that validates at such a moment would silently skip a panel that does matter. The control should rely on its own decision, not on the state of its surroundings.

The next candidate is to evaluate the whole rule afresh during validation. That is nearly right, but the rule reads LevelCountOverride and InflowAboveLevel, and the data can change after the rule last ran. The level panel itself probably edits such values. Suppose the panel is on screen because InflowAboveLevel is 2, the user clears that value, and also leaves a bad entry in another field. A fresh evaluation says hidden, so validation would skip a panel the user is looking at and drop the pending entry without a word. Today that panel is asked, and that has to stay so.

So I remember what was last decided in a field, levelInformationShown, and skip for the simplified case only when the panel was not shown and the rule still hides it. The geometry case needs no such memory. The present code already reads Geometry directly, and keeping it direct means a caller that validates right after the geometry changes, perhaps before the panel has been refreshed, gets an answer for the new geometry rather than the old one.

The field starts as true. Until the rule has run, the panel is however the form layout left it, and today it is asked in that state unless the geometry is VolumeBetweenLevels. Starting from true keeps a simplified creation well from being waved through before anything has actually been hidden. One combination stays as it is now: if the panel is hidden but the data has since come to call for it, the panel is still asked, because its contents then count.

Making CreationMode rerun the rule brings a new hazard. An auto-property can be set at any time, including before the control has data, and a host may well do that when it configures the control. The rule reads CurrentData.Geometry, so running it without data would throw where the assignment used to be harmless. The shared mode handler therefore checks that there is data first. Assigning data probably runs the rule anyway, so nothing is lost by waiting, but that is worth confirming with a test.

SimplifiedMode goes through the same handler, so it gains the same tolerance: today, turning it on with no data would fail on the same read. Since the handler now serves both modes, its name should stop mentioning only one of them. It is private, so renaming it to HandleModeChange concerns nobody outside. The public property CreationMode keeps its name, type and accessors.

To avoid a second copy of the conditions, which is how validation and display drifted apart, I split the rule into two small questions: whether the geometry has level information at all, and whether simplified creation mode hides it. Display combines both; validation asks them in turn. The comparisons themselves do not change, including the Int32.MaxValue case, so for any given data and modes the panel is shown or hidden exactly as the present rule would have it. The comments there speak of VolumeMeter and Other, while the code compares against VolumeBetweenLevels and Formulas, so the rewritten comments use the names the code uses.

One consequence deserves a check. The panel's method commits as well as validates, so skipping it also leaves any pending entries in a hidden panel uncommitted. That already happens for VolumeBetweenLevels, and it seems the right outcome for entries that cannot be seen. It still has to be checked that the panel's commit does not also fill in something a Formulas well or a simplified new well depends on.

Tests should pin down that Formulas passes even when the panel would refuse, and that an ordinary geometry with the panel shown still returns the panel's answer. They should switch CreationMode both ways after data is assigned and watch the panel, and set both modes before any data. The most valuable case is the awkward one: in simplified creation mode with InflowAboveLevel at 2, set it to null without a refresh, and confirm that the panel is still consulted.

@@ -2,7 +2,9 @@
  * Hosts the geometry control alongside a picture of the chosen shape and a level information
  * panel, all sharing one WellDimensionsData. Setting CurrentData hands it to both child controls,
  * then refreshes the picture and the panel's visibility. A geometry change in the inner control is
- * forwarded as SelectedGeometryChanged, and the same refresh follows.
+ * forwarded as SelectedGeometryChanged, and the same refresh follows. Changing SimplifiedMode or
+ * CreationMode refreshes the panel's visibility only. A panel hidden by the geometry or by
+ * simplified creation mode is left out of validation.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 	public partial class WellDimensionsControlMermaid : UserControl
 	{
 		private int preventUpdate = 0;
+		private bool creationMode = false;
+
+		// What the visibility rule last decided. The panel's own Visible also depends on its
+		// parents, so it cannot be used for this.
+		private bool levelInformationShown = true;
 		
 		public WellDimensionsControlMermaid()
 		{
@@ -34,15 +41,26 @@
 				if (value != this.wellLevelInformationPanel.SimplifiedMode)
 				{
 					this.wellLevelInformationPanel.SimplifiedMode = value;
-					HandleSimplifiedModeChange();
+					HandleModeChange();
 				}
 			}
 		}
 
 		public bool CreationMode
 		{
-			get;
-			set;
+			get
+			{
+				return this.creationMode;
+			}
+			set
+			{
+				// Only a real change reruns the visibility rule.
+				if (value != this.creationMode)
+				{
+					this.creationMode = value;
+					HandleModeChange();
+				}
+			}
 		}
 
 		public WellDimensionsData CurrentData
@@ -75,11 +93,21 @@
 
 		public bool ValidateAndCommitPendingChanges()
 		{
-			// VolumeMeter passes without asking the level panel, which is hidden for that
-			// geometry.
-			return
-				this.CurrentData.Geometry == WellGeometryType.VolumeBetweenLevels ||
-				this.wellLevelInformationPanel.ValidateAndCommitPendingChanges();
+			// A geometry without level information passes without asking the level panel, which is
+			// hidden for it.
+			if (!GeometryHasLevelInformation())
+			{
+				return true;
+			}
+
+			// The same goes for a panel hidden by simplified creation mode. The data may have
+			// changed since the rule last ran, so a panel that is still shown is always asked.
+			if (!this.levelInformationShown && IsHiddenBySimplifiedCreation())
+			{
+				return true;
+			}
+
+			return this.wellLevelInformationPanel.ValidateAndCommitPendingChanges();
 		}
 
 		private void HandleCurrentDataChanged(WellDimensionsData newData)
@@ -94,26 +122,38 @@
 			UpdateLevelInformationVisibility();
 		}
 
-		private void HandleSimplifiedModeChange()
+		private void HandleModeChange()
 		{
-			UpdateLevelInformationVisibility();
+			// The modes may be set before there is any data. The visibility rule reads the data, so
+			// it has to wait until some is assigned.
+			if (this.CurrentData != null)
+			{
+				UpdateLevelInformationVisibility();
+			}
 		}
 
 		private void UpdateLevelInformationVisibility()
 		{
-			// Hidden for VolumeMeter and Other. In simplified creation mode it is also hidden when
-			// no level count override is set and InflowAboveLevel is null or Int32.MaxValue.
-			bool visible = this.CurrentData.Geometry != WellGeometryType.VolumeBetweenLevels && this.CurrentData.Geometry != WellGeometryType.Formulas;
+			this.levelInformationShown = GeometryHasLevelInformation() && !IsHiddenBySimplifiedCreation();
+			this.wellLevelInformationPanel.Visible = this.levelInformationShown;
+		}
 
-			if (visible &&
+		private bool GeometryHasLevelInformation()
+		{
+			// VolumeBetweenLevels and Formulas never show the level panel.
+			return
+				this.CurrentData.Geometry != WellGeometryType.VolumeBetweenLevels &&
+				this.CurrentData.Geometry != WellGeometryType.Formulas;
+		}
+
+		private bool IsHiddenBySimplifiedCreation()
+		{
+			// In simplified creation mode the level panel is hidden when no level count override is
+			// set and InflowAboveLevel is null or Int32.MaxValue.
+			return
 				this.SimplifiedMode && this.CreationMode &&
 				this.CurrentData.LevelCountOverride == null &&
-				(this.CurrentData.InflowAboveLevel == null || this.CurrentData.InflowAboveLevel == Int32.MaxValue))
-			{
-				visible = false;
-			}
-
-			this.wellLevelInformationPanel.Visible = visible;
+				(this.CurrentData.InflowAboveLevel == null || this.CurrentData.InflowAboveLevel == Int32.MaxValue);
 		}
 
 		private void UpdatePicture()
